The export tests check the MTL file only as a whole. They count the newmtl entries and compare every Kd and d line in file order. Nothing checks that a group's usemtl line leads to the entry of that group's own material. An exporter that wrote the right entries but pointed the Table at the Concrete entry would still pass. The link offset is also checked at one value only, (20,0,0). The tests should be able to follow a group to its MTL entry and check its colour and dissolve. They should also show that a link placed elsewhere lands where it should.

Today the first test reads house.mtl, counts three newmtl lines, and compares the Kd lines and the d lines as two ordered lists. The only link between the OBJ side and the MTL side is that the Wall A group and the Tree group have equal usemtl lines. The texture test adds one more: the Table's usemtl line is "usemtl 1". Neither check says which MTL entry a group ends up at. A mix-up in the material index, for example the Table using the Concrete entry while Glass is still written, leaves every current assertion green. The global Kd list would still read Concrete, Glass, Roof tiles.

What I want is a way to read one material entry the way Group reads one OBJ group. I write it as a second static helper. It takes the lines of the OBJ file, the lines of the MTL file, a group name and a word, which defaults to "Kd". It finds the group's usemtl line through Group itself and cuts off the "usemtl " prefix to get the name. It then walks the MTL lines from the matching "newmtl " line up to the next newmtl line, and keeps the lines that start with the word and a space.

I rely on the OBJ/MTL naming rule that usemtl names an entry declared by newmtl with the same name. I do not guess how the exporter spells those names. Whether they are indices, as "usemtl 1" suggests, or something else, the helper follows whatever the OBJ says.

The helper uses Single on the group's usemtl lines. If a group has no usemtl line, or has two, the helper throws and the test fails. If it used FirstOrDefault, a group with two usemtl lines would just follow the first one. Every group in these models has one mesh, and the existing assertion that Wall A and Tree have equal usemtl lines already treats them as single lines. So Single is the stricter choice and not a loosening.

Reading the MTL file moves into a small instance helper, ReadMtl, because four tests now need it. The first test's own read of house.mtl switches to it. The path stays Path.Combine(folder, "house.mtl"), so nothing about where the file is read from changes.

Here is what the first test gains. For the full model, Wall A and Tree must both give "Kd 0.5019608 0.5019608 0.5019608". Table must give "Kd 0.3921569 0.5882353 0.7843137", and its d line must be "d " plus the glass float already computed in that test. Annex must give "Kd 0.3529412 0.1176471 0.1176471", from 90/255 and 30/255. This last check also pins down that the annex's own material 10 is kept apart from the house's material 10, which the Annex constant's comment already claims. Each entry has one Kd and one d line, because the global lists hold three of each for three newmtl lines. So each lookup yields a one-element array.

The selection test gets the same check for its two groups. After exporting with "select 200 400", the Table still leads to Glass and the Annex to Roof tiles. This matters because a selection-only export may renumber or drop unused materials, and the helper follows the usemtl name wherever it points. In the texture test, the second export points the Glass texture at a file that is no image. There I add that the Table's entry still carries the Glass colour. The comment there says the table still gets its own material, and now its colour is checked as well as its index.

For the link, I add one test that swaps the link line's offset in Model from 20 0 0 to 0 10 0. The replacement string includes the quoted file name, so it cannot hit anything else in the model.

Under the present offset, the roof point (0,0,3) becomes (20,0,3) and is written as "v 20 3 0" after the (x, y, z) → (x, z, −y) swap. Under the new offset it becomes (0,10,3), written as "v 0 3 -10". Likewise (4,0,3) gives "v 4 3 -10", (4,4,3) gives (4,14,3) and "v 4 3 -14", and (0,4,3) gives "v 0 3 -14". The same test asserts that the Table's vertices stay "v 5 1 -5" through "v 5 1 -6", since the link's offset must not leak into the host's instances. It also asserts that the Annex still uses the Roof tiles entry.

Some things stay as they are. The subclasses supply only Export, and the new helpers are protected additions with new names. So both ExportTests classes compile unchanged and inherit the new fact along with the old ones. I leave Open, the static constructor and its licence setup alone. Dispose still only resets Texture and Normals, and the new link test switches neither flag.

@@ -159,13 +159,20 @@
             Assert.Equal(Group(obj, "Wall A", "usemtl"), Group(obj, "Tree", "usemtl"));
             Assert.Equal(new[] { "v 20 3 0", "v 24 3 0", "v 24 3 -4", "v 20 3 -4" }, Group(obj, "Annex"));
 
-            string[] mtl = File.ReadAllLines(Path.Combine(folder, "house.mtl"));
+            string[] mtl = ReadMtl();
             Assert.Equal(3, mtl.Count(l => l.StartsWith("newmtl")));
             // The expected values are computed in float so their string form matches the
             // exporter's output exactly.
             float concrete = (float)((1 - 30 / 255d) / 4), glass = (float)((1 - 50 / 255d) / 4);
             Assert.Equal(new[] { "Kd 0.5019608 0.5019608 0.5019608", "Kd 0.3921569 0.5882353 0.7843137", "Kd 0.3529412 0.1176471 0.1176471" }, mtl.Where(l => l.StartsWith("Kd")));
             Assert.Equal(new[] { "d " + concrete.ToString(CultureInfo.InvariantCulture), "d " + glass.ToString(CultureInfo.InvariantCulture), "d 1" }, mtl.Where(l => l.StartsWith("d ")));
+            // Each group's usemtl leads to the entry of its own material, not just to some entry
+            // in a file whose values are right as a whole.
+            Assert.Equal(new[] { "Kd 0.5019608 0.5019608 0.5019608" }, MaterialOf(obj, mtl, "Wall A"));
+            Assert.Equal(new[] { "Kd 0.5019608 0.5019608 0.5019608" }, MaterialOf(obj, mtl, "Tree"));
+            Assert.Equal(new[] { "Kd 0.3921569 0.5882353 0.7843137" }, MaterialOf(obj, mtl, "Table"));
+            Assert.Equal(new[] { "d " + glass.ToString(CultureInfo.InvariantCulture) }, MaterialOf(obj, mtl, "Table", "d"));
+            Assert.Equal(new[] { "Kd 0.3529412 0.1176471 0.1176471" }, MaterialOf(obj, mtl, "Annex"));
         }
 
         [Fact]
@@ -174,6 +181,23 @@
             List<VMMaterial> materials;
             string[] obj = Export(Model + "select 200 400\n", out materials);
             Assert.Equal(new[] { "g Table", "g Annex" }, obj.Where(l => l.StartsWith("g ")));
+            // The selected groups still lead to their own materials.
+            string[] mtl = ReadMtl();
+            Assert.Equal(new[] { "Kd 0.3921569 0.5882353 0.7843137" }, MaterialOf(obj, mtl, "Table"));
+            Assert.Equal(new[] { "Kd 0.3529412 0.1176471 0.1176471" }, MaterialOf(obj, mtl, "Annex"));
+        }
+
+        [Fact]
+        public void ExportsTheLinkAtItsOwnOffset()
+        {
+            List<VMMaterial> materials;
+            // Moving the link from (20,0,0) to (0,10,0) moves (0,0,3) to (0,10,3), which the axis
+            // swap writes as "v 0 3 -10".
+            string[] obj = Export(Model.Replace("\"annex.model\" 20 0 0", "\"annex.model\" 0 10 0"), out materials);
+            Assert.Equal(new[] { "v 0 3 -10", "v 4 3 -10", "v 4 3 -14", "v 0 3 -14" }, Group(obj, "Annex"));
+            // The house's own elements do not move with the link.
+            Assert.Equal(new[] { "v 5 1 -5", "v 6 1 -5", "v 6 1 -6", "v 5 1 -6" }, Group(obj, "Table"));
+            Assert.Equal(new[] { "Kd 0.3529412 0.1176471 0.1176471" }, MaterialOf(obj, ReadMtl(), "Annex"));
         }
 
         [Fact]
@@ -194,6 +218,8 @@
             Assert.Equal(3, materials.Count);
             Assert.Null(materials[1].TextureImageArr);
             Assert.Equal(new[] { "usemtl 1" }, Group(obj, "Table", "usemtl"));
+            // Its entry keeps the Glass colour even without a loaded image.
+            Assert.Equal(new[] { "Kd 0.3921569 0.5882353 0.7843137" }, MaterialOf(obj, ReadMtl(), "Table"));
         }
 
         [Fact]
@@ -224,5 +250,25 @@
             // from matching "vn" lines. A missing group gives an empty array.
             return obj.SkipWhile(l => l != "g " + name).Skip(1).TakeWhile(l => !l.StartsWith("g ")).Where(l => l.StartsWith(word + " ")).ToArray();
         }
+
+        /// <summary>
+        /// The lines of the MTL entry that one group of an OBJ file uses, found by following the
+        /// group's usemtl line to the newmtl line of the same name, that start with the given word.
+        /// </summary>
+        protected static string[] MaterialOf(string[] obj, string[] mtl, string name, string word = "Kd")
+        {
+            // Single fails when the group has no usemtl line or more than one, so a group that lost
+            // its material does not pass as one with an empty entry.
+            string used = Group(obj, name, "usemtl").Single().Substring("usemtl ".Length);
+            return mtl.SkipWhile(l => l != "newmtl " + used).Skip(1).TakeWhile(l => !l.StartsWith("newmtl")).Where(l => l.StartsWith(word + " ")).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of the MTL file the last export wrote beside the model.
+        /// </summary>
+        protected string[] ReadMtl()
+        {
+            return File.ReadAllLines(Path.Combine(folder, "house.mtl"));
+        }
     }
 }
